Classifying a chunk costs more than it needs to once the scorers have run. Each call builds several short-lived sequences just to order and filter a dozen results. It also looks up each entity and category key in the result dictionaries up to three times. Batch runs call this for every chunk, so the overhead grows with corpus size. Please trim this bookkeeping. The results must stay exactly as they are: the same score order, including how ties are kept, the same matching list, and the same entity and category groupings.

After the scorers run, Classify orders the results with OrderByDescending(...).ToList(). LINQ's ordered enumerable builds a key buffer and an index map, then copies into a new list. Classify then runs a second Where(...).ToList() over that sorted list to get MatchingScorers. Before that, ScoreWithAllScorers starts with an empty List<ScorerResult> and grows it one scorer at a time, even though _scorers.Count is known. Each of these costs little on its own. Together they are paid for every chunk, and ClassifyBatch runs them for every element of a batch.

The aggregation steps add more. AggregateEntities calls ContainsKey, may store through the indexer, and then reads the indexer again to call AddRange. That is up to three hash lookups of a freshly built string key for each entity type of each scorer. AggregateCategories does the same with the scorer id. It also walks AllScores through a Where iterator, although the matching subset has just been built as MatchingScorers.

For the ordering I will sort the list that ScoreWithAllScorers already returns, in place, with an insertion sort. The list belongs to this call alone and holds one entry per scorer, so only a handful of elements are moved. Insertion sort shifts an element only when the one before it is strictly smaller, so equal scores keep constructor order. The comment above this code promises that stability, and HandleNoMatch, HandleSingleMatch and HandleMultipleMatches rely on it when they read positions 0 and 1. List.Sort is the obvious alternative, but it is unstable, so ties would come out in arbitrary order. Adding the original index as a tie-breaker would need an extra allocation. For lists this short, insertion sort is both the simplest stable choice and the cheapest one. Afterwards a single foreach collects the matching entries into MatchingScorers, in the same order the Where produced.

ScoreWithAllScorers gets a list pre-sized to _scorers.Count, so it never regrows. In AggregateEntities I use TryGetValue with out var. A new list is stored only when the key is missing, and AddRange is called on the local reference, so each key needs one lookup, or two when it is first seen. AggregateCategories now iterates MatchingScorers directly, which is by construction the same entries in the same order as AllScores filtered on IsMatch. It uses the same TryGetValue pattern, and its comment about gathering categories only from matching scorers stays true.

Here is an example. Three scorers are passed in the order A, B, C and score 5, 9 and 9, all with threshold 6. Today OrderByDescending yields B(9), C(9), A(5) and MatchingScorers is B, C. With the insertion sort, the list starts as [A5, B9, C9]. B moves ahead of A, giving [B9, A5, C9]. Then C shifts past A but stops at B because 9 is not less than 9, giving [B9, C9, A5]. The matching list is again B, C. The tie resolves the same way, so HandleMultipleMatches still treats B as the winner and C as the runner-up.

There are some edge cases. With a single scorer the loop body never runs, so AllScores is that one entry and HandleSingleMatch still sees no second element. Whitespace input returns before any of this runs. When no scorer matches, MatchingScorers is an empty list, as before. Aggregation still creates an entry for an entity type even when its value list is empty. I keep that on purpose, because skipping empty lists would change which keys callers see in ExtractedEntities. AllScores now holds the list that ScoreWithAllScorers built rather than a copy. Nothing else holds a reference to that list, so callers cannot observe a difference.

Nothing outside this class changes. ScorerFactory.CreateDisambiguator still builds the disambiguator the same way, and no public member or option changes shape. The existing comments still describe the new lines. I will adjust the sort comment to say how stability is now achieved.

A test should pin down tie handling. It should check that equal-scoring scorers appear in AllScores in constructor order and that the first of them wins in HandleMultipleMatches. It should also check that MatchingScorers equals AllScores filtered on IsMatch, and that ExtractedEntities and AllCategories contain the same keys and values as before, including entries with empty value lists.

@@ -88,14 +88,30 @@
         var allScores = ScoreWithAllScorers(chunkText, includeBreakdowns);
         // Descending order matters here. HandleNoMatch takes the first entry as best,
         // HandleSingleMatch reads index 1, and HandleMultipleMatches treats MatchingScorers[0] and
-        // [1] as the top two. The sort is stable, so equal scores keep the order in which scorers
-        // were passed to the constructor.
-        result.AllScores = allScores.OrderByDescending(s => s.Score).ToList();
+        // [1] as the top two. The list holds one entry per scorer, so it is sorted in place with
+        // an insertion sort. An entry only moves past a strictly lower score, which keeps the sort
+        // stable: equal scores keep the order in which scorers were passed to the constructor.
+        for (var i = 1; i < allScores.Count; i++)
+        {
+            var current = allScores[i];
+            var j = i - 1;
+            while (j >= 0 && allScores[j].Score < current.Score)
+            {
+                allScores[j + 1] = allScores[j];
+                j--;
+            }
+            allScores[j + 1] = current;
+        }
+        result.AllScores = allScores;
         
         // Filter to only matching scorers
-        result.MatchingScorers = result.AllScores
-            .Where(s => s.IsMatch)
-            .ToList();
+        var matching = new List<ScorerResult>();
+        foreach (var scored in allScores)
+        {
+            if (scored.IsMatch)
+                matching.Add(scored);
+        }
+        result.MatchingScorers = matching;
         
         // Determine winner(s)
         if (result.MatchingScorers.Count == 0)
@@ -140,7 +156,7 @@
     
     private List<ScorerResult> ScoreWithAllScorers(string chunkText, bool includeBreakdowns)
     {
-        var results = new List<ScorerResult>();
+        var results = new List<ScorerResult>(_scorers.Count);
         
         foreach (var scorer in _scorers)
         {
@@ -360,10 +376,13 @@
                 // scorers stay apart. Entities come from every scorer, matching or not, and
                 // duplicate values are kept.
                 var key = $"{score.ScorerId}_{entityType}";
-                if (!result.ExtractedEntities.ContainsKey(key))
-                    result.ExtractedEntities[key] = new List<string>();
+                if (!result.ExtractedEntities.TryGetValue(key, out var entityList))
+                {
+                    entityList = new List<string>();
+                    result.ExtractedEntities[key] = entityList;
+                }
                 
-                result.ExtractedEntities[key].AddRange(values);
+                entityList.AddRange(values);
             }
         }
     }
@@ -372,12 +391,15 @@
     {
         // Unlike entities, categories are gathered only from matching scorers. Only the category
         // names are kept, not their counts.
-        foreach (var score in result.AllScores.Where(s => s.IsMatch))
-        {
-            if (!result.AllCategories.ContainsKey(score.ScorerId))
-                result.AllCategories[score.ScorerId] = new List<string>();
+        foreach (var score in result.MatchingScorers)
+        {
+            if (!result.AllCategories.TryGetValue(score.ScorerId, out var categoryList))
+            {
+                categoryList = new List<string>();
+                result.AllCategories[score.ScorerId] = categoryList;
+            }
             
-            result.AllCategories[score.ScorerId].AddRange(score.AllCategories.Keys);
+            categoryList.AddRange(score.AllCategories.Keys);
         }
     }
 
